A telephony group mode passes on stored values that make no sense. A negative maximum queue size or queue time comes out as a negative limit, although callers already understand null as "no limit given". IsRelated throws when the stored "groups" value is not a list of strings, and also when the membership has no address to compare. An empty address even counts as related if the list holds an empty entry. Negative limits should read as null, with zero kept as it is, and IsRelated should answer false in all of these cases, so that one bad value does not mislead or break its consumers.

The two queue properties only ask whether the attribute exists. If it does, MaxQueueSize returns whatever GetInt32Safe yields, and MaxQueueTime feeds the same kind of number to TimeSpan.FromSeconds. Nothing looks at the sign. A negative number therefore passes as a valid limit, while null is reserved for an attribute that is absent altogether.

With maxQueueSize stored as -1, the property gives -1 today, and with maxQueueTime stored as -1 it gives a TimeSpan of minus one second. Neither can describe a queue. With the new lines both read as null. A stored 90 still gives 1 minute 30 seconds, and a stored size of 5 still gives 5, so ordinary values come out as before.

I want null here and not a clamp to zero. Zero says something definite, namely a queue that holds nobody or a wait of no length, and turning -1 into that would invent a strict limit out of a meaningless value. Null is already what these properties use for having no limit to report, and both are already nullable. GroupMode copies both values into its own properties, when it is built and again when the matching property changes, so it already has to cope with null from modes that lack the attributes. Throwing would be worse, because a property read by UI code is a poor place to reject stored data.

Both properties need the same rule, so I put the presence check and the sign check into one private method, GetQueueLimit, which takes the attribute name. MaxQueueSize returns its result directly, and MaxQueueTime converts it to a TimeSpan only when there is a value. The remark about the safe getter's value moves along with the HasAttribute check it explains. What GetInt32Safe returns for text that is not a number is decided elsewhere. It is probably zero, in which case such text keeps reading as zero. If the fallback turns out to be negative, that case now reads as null too, which I would accept.

The "groups" attribute has a similar weakness. GroupMemberships casts the stored value straight to IReadOnlyList<string>. If the value is, say, the single string "sales", the cast throws an InvalidCastException, which leaves IsRelated and reaches whoever asked a yes-or-no question. GroupMode returns the answer with a fallback of false for a missing mode object, but that fallback does nothing against an exception. Using `as` turns a value of the wrong shape into null, and IsRelated already answers false for a null list.

I considered treating a lone string as a list with one entry. That would be guessing at a format nothing here promises, and it could report a relation that nobody stored. False is the cautious answer. The cost is that a wrongly shaped value is now silent, so I state in the comment on GroupMemberships that it reads as null.

The last gap is the address itself. The loop calls a.Equals on each entry, so a null address fails with a NullReferenceException as soon as the list has one entry, though with an empty list it quietly gives false. An empty address is subtler: against a list holding "" and "sales" the comparison succeeds on the first entry and IsRelated returns true, so a membership without an address appears to belong to the group. A check with string.IsNullOrEmpty just before the loop settles both as false. Null entries in the list need no care, because comparing a real address with null is simply false. I leave whitespace alone, since trimming would alter what counts as a match.

The comments have to follow the behaviour. The file header mentions only absent attributes as a source of null, the summary of GroupMemberships speaks of a cast, and the summary of IsRelated lists the reasons for false. Each needs the new cases. The signatures stay as they are, so existing callers compile unchanged, and the only results that differ are those for the bad values described above.

Tests should pin the boundary on each limit: absent gives null, -1 gives null, 0 gives zero and a positive number comes back intact, with 90 seconds checked as a TimeSpan. For IsRelated I would cover a "groups" value that is a plain string, a null address against a list with entries, and an empty address against a list with an empty entry, all expecting false. A match that differs only in case should still give true, so that the new check is shown not to swallow real memberships.

@@ -1,6 +1,7 @@
 /*
  * Telephony group mode: presence, ring mode, queue limits and an overflow address read from stored
- * attributes, with absent queue and overflow attributes reported as null. IsRelated tests whether
+ * attributes, with absent queue and overflow attributes reported as null. A negative queue limit
+ * is reported as null too. IsRelated tests whether
  * a group membership's address appears in the mode's "groups" list, and attribute changes are
  * mapped to property-change notifications.
  */
@@ -17,19 +18,28 @@
 
 		public PresenceStatus Availability { get { return this.GetEnumSafe<PresenceStatus>( "presence", PresenceStatus.Offline, PresenceStatus.Offline ); } }
 		/// <summary>
-		/// Private cast of the "groups" attribute to a string list, used only by IsRelated.
+		/// The "groups" attribute as a string list, used only by IsRelated. A value that is not a
+		/// string list reads as null.
 		/// </summary>
-		IReadOnlyList<string> GroupMemberships { get { return (IReadOnlyList<string>)this.GetAttribute( "groups" ); } }
+		IReadOnlyList<string> GroupMemberships { get { return this.GetAttribute( "groups" ) as IReadOnlyList<string>; } }
 		public object Groups { get { return null; } }
 		/// <summary>
-		/// The HasAttribute check makes an absent attribute read as null instead of the safe
-		/// getter's value.
+		/// Null when the attribute is absent or negative.
 		/// </summary>
-		public int? MaxQueueSize { get { return this.HasAttribute( "maxQueueSize" ) ? this.GetInt32Safe( "maxQueueSize" ) : (int?)null; } }
+		public int? MaxQueueSize { get { return this.GetQueueLimit( "maxQueueSize" ); } }
 		/// <summary>
-		/// Stored as whole seconds, so 90 reads back as 1 minute 30 seconds.
+		/// Stored as whole seconds, so 90 reads back as 1 minute 30 seconds. Null when the
+		/// attribute is absent or negative.
 		/// </summary>
-		public TimeSpan? MaxQueueTime { get { return this.HasAttribute( "maxQueueTime" ) ? (TimeSpan?)TimeSpan.FromSeconds( this.GetInt32Safe( "maxQueueTime" ) ) : (TimeSpan?)null; } }
+		public TimeSpan? MaxQueueTime
+		{
+			get
+			{
+				int? seconds = this.GetQueueLimit( "maxQueueTime" );
+
+				return seconds.HasValue ? (TimeSpan?)TimeSpan.FromSeconds( seconds.Value ) : (TimeSpan?)null;
+			}
+		}
 		public Uri Overflow { get { return this.HasAttribute( "overflowAddress" ) ? this.GetUriSafe( "overflowAddress" ) : null; } }
 		public GroupRingMode RingMode { get { return this.GetEnumSafe<GroupRingMode>( "ringMode", GroupRingMode.Unknown, GroupRingMode.Unknown ); } }
 
@@ -37,8 +47,24 @@
 		internal TelephonyGroupModeDataObject( WPContext cx, DataObjectContext _cx, string id, IReadOnlyList<DataAttribute> attributes ) : base( cx, _cx, NAME, id, attributes ) { }
 
 		/// <summary>
+		/// Reads a queue limit. The HasAttribute check makes an absent attribute read as null
+		/// instead of the safe getter's value; a negative number cannot be a limit and reads as
+		/// null as well. Zero is kept.
+		/// </summary>
+		int? GetQueueLimit( string name )
+		{
+			if( !this.HasAttribute( name ) )
+				return null;
+
+			int limit = this.GetInt32Safe( name );
+
+			return limit < 0 ? (int?)null : limit;
+		}
+
+		/// <summary>
 		/// Compares the membership address against each entry of "groups", ignoring case; a missing
-		/// attribute, a null list or no match gives false.
+		/// attribute, a value that is not a string list, a null or empty address or no match gives
+		/// false.
 		/// </summary>
 		public bool IsRelated( TGroupMembership gm )
 		{
@@ -53,6 +79,10 @@
 			IReadOnlyList<string> ls = GroupMemberships;
 			
 			if( ls == null )
+				return false;
+
+			// A null address cannot be compared, and an empty one would match an empty entry.
+			if( string.IsNullOrEmpty( a ) )
 				return false;
 
 			for( int i = 0, ii = ls.Count; i < ii; ++i )
